Recharge steps and mystery shop steps are each posted to the log server the moment they are reported, without waiting for the step before them. A slow request can therefore be overtaken, and since these events carry no time or sequence number, the server records the flow in the wrong order and cannot tell. Steps of the same flow should reach the server in the order the game reported them, and one unanswered request must not hold up the rest for good. The payloads stay as they are, and login, phone binding and disconnect events must still go out immediately.

What sendHttp does today is hand a form to reqHttpPost and return. The callback it passes writes the url, ret and result to the log and does nothing else, so nothing here knows when a post has been answered, and nothing waits for it. Two steps reported shortly after one another become two requests that are open at the same time, and whichever the network favours arrives first.

For a single event that is harmless. For a flow it is not, because the order is part of the information. Neither the recharge map nor the mystery shop map holds a time or a counter, so the server can only go by arrival. The worst pair is the order request and its result: onPayStepOrderResult sets data.step to QWEventWriterPayStep.ReqOrder, the same code the request itself uses. If the result overtakes the request, the last record under that step is the one without an outcome.

An example makes it concrete. Say an order request is reported, and half a second later onPayStepOrderResult is called with a price of 6, a rechargeId of 3, an orderid of "A1" and QWEventWriterResult.Failed. Suppose the first request needs three seconds to get through and the second needs one. Today both are open together, the failure arrives at 1.5 seconds and the request at 3, so the log reads as failure first and request second.

With a queue per flow, the same calls give a different timeline. The request is posted at once, and the result is serialized and kept waiting. When the reply to the request comes back at 3 seconds, the result is posted and arrives at about 4. The body of each report is the same JSON as before, with amount 6, rechargeid 3 and orderid "A1" in the second one; only the moment of posting moves.

The obvious alternative is to add a sequence number or a timestamp to the map and let the server sort. That changes what the server receives, and whatever reads these events would have to learn the new key. Keeping the order on the client needs no agreement with anybody, so I prefer it, even though it costs some delay for the later steps.

I also consider one queue for everything, and reject it. A disconnect event has no reason to wait behind a recharge step, and it is reported at exactly the time when other requests are likely to hang. The program's log manager calls onDisconnect with an error text, and that report should leave immediately as it does now. So recharge gets one queue, mystery shop gets another, and the remaining events keep calling sendHttp directly.

The queue advances on any reply, good or bad. The callback receives ret, but these lines only ever print it, so I do not want to build a meaning on its type or its values. That also settles the question of repeating failed posts: a step is posted once, exactly as now. Retrying would be a separate feature with its own danger of duplicates.

The main new risk is a queue that stops. If reqHttpPost never calls back, every later step of that flow would wait for ever, which is worse than arriving out of order. The present call passes 10 as its timeout, so normally an answer of some kind should come, but I do not want to depend on it. Each post therefore also starts a delayed call of 15 seconds, and when that fires first the queue moves on. I take the 10 to be seconds, which is probably right but should be checked in the HTTP client; 15 leaves an ordinary timeout room to be answered first.

Having two ways to finish a post means both may happen. A reply at 20 seconds comes after the timer has already released the queue, and by then another step may be on its way. If that late reply counted, it would release a step too early. So every post takes a number, and finish ignores any signal whose number is not the current one or that arrives when nothing is in flight. The same check makes a left-over timer harmless after a normal reply, so there is no need to keep the tween and kill it.

The order of operations inside postNext matters. The in-flight mark and the number are set before anything is sent, so that a client which calls back synchronously, perhaps because it fails at once, finds a consistent state and simply goes on to the next step. The timer is started before the post, so if sendHttp throws, the exception still reaches the caller and the queue recovers after 15 seconds instead of staying blocked.

For the timer I use DOVirtual.DelayedCall, since DG.Tweening is already imported and this manager seems to be a plain class with a constructor, with no coroutine of its own. I pass true so that a paused time scale does not hold it back. A global kill of all tweens would remove the timer too. That only hurts if the reply is also missing, which I accept, but it is worth checking whether the game does that on scene changes. I also assume the HTTP callback runs on the main thread, as is usual in Unity; the queue takes no lock.

Some consequences are visible. The line with the url and the JSON is logged when a step is posted, so for a waiting step it shows up later than the call, and the log URL is read at that moment too. Steps still waiting when the game exits are lost, where today their requests would at least have been started. The queue has no limit on its length, because the steps come from a player moving through a purchase and should be few.

No caller has to change. The public methods keep their signatures, and the extra parameter on the private sendHttp is optional, so login, phone binding and disconnect compile and behave as before. The file's opening comment does need correcting, since it says that no state is kept between calls, which stops being true. I also want a remark next to the shared step code, because that is the place where the dependence on order is easiest to miss.

A test with a fake HTTP client that holds its callbacks would pin this down. Two recharge steps give one post until the first callback runs, then the second post with its JSON unchanged. A mystery shop step or a disconnect reported in between is posted immediately. With no callback at all, the second step leaves after 15 seconds, and a callback for the first one arriving later does not release a third step while the second is still open. A callback made synchronously should drain the queue in order.

@@ -2,8 +2,13 @@
  * Reports client events to an HTTP logging endpoint: login, recharge steps, phone binding, mystery
  * shop steps and disconnects. Each public method fills a small step record or a key map. The key
  * map is serialized to JSON with MiniJSON, and sendHttp posts it as the form field "json" to the
- * log URL plus a path suffix. The response callback only writes the reply to the log. No instance
- * state is kept between calls, so the methods have no required order.
+ * log URL plus a path suffix. The content of a reply is only written to the log.
+ *
+ * Login, phone binding and disconnect events are posted as soon as they are reported. Recharge
+ * steps and mystery shop steps carry neither a time nor a sequence number, so each of these two
+ * flows has a queue that posts one step at a time, in the order the methods were called. The queues
+ * are the only state kept between calls. They live in memory, so steps still waiting when the game
+ * exits are not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,15 +81,101 @@
         public string failedReason;
     }
 
+    /// <summary>
+    /// Posts the steps of one flow one at a time. The next step leaves when the reply to the
+    /// previous one arrives, whatever that reply says, or when the reply is overdue. Each step is
+    /// posted once and never repeated.
+    /// </summary>
+    private class StepQueue
+    {
+        /// <summary>
+        /// Seconds to wait for a reply before the next step is let through. This is more than the
+        /// timeout of 10 passed by sendHttp, so that an ordinary timeout is answered first.
+        /// </summary>
+        private const float ReplyOverdueSeconds = 15f;
+
+        private readonly QWEventWriterManager owner;
+        private readonly string extend;
+
+        /// <summary>
+        /// Serialized steps that have not been posted yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> waiting = new Queue<string>();
+
+        /// <summary>
+        /// True from just before a step is posted until its reply arrives or is overdue.
+        /// </summary>
+        private bool inFlight = false;
+
+        /// <summary>
+        /// Number of the latest post. Replies and timers that carry an older number are ignored.
+        /// </summary>
+        private int currentPost = 0;
+
+        public StepQueue(QWEventWriterManager owner, string extend)
+        {
+            this.owner = owner;
+            this.extend = extend;
+        }
+
+        /// <summary>
+        /// Posts the step at once if nothing is in flight, otherwise after all earlier steps.
+        /// </summary>
+        public void add(string json)
+        {
+            waiting.Enqueue(json);
+            postNext();
+        }
+
+        private void postNext()
+        {
+            if (inFlight || waiting.Count == 0)
+            {
+                return;
+            }
+
+            // The state is complete before the post, because the reply may come synchronously.
+            inFlight = true;
+            currentPost++;
+            int post = currentPost;
+            string json = waiting.Dequeue();
+
+            // Started before the post, so the queue also recovers when the post itself throws.
+            DOVirtual.DelayedCall(ReplyOverdueSeconds, () => finish(post), true);
+            owner.sendHttp(extend, json, () => finish(post));
+        }
+
+        /// <summary>
+        /// Called by the reply and by the timer of a post. Only the first of the two has an effect.
+        /// </summary>
+        private void finish(int post)
+        {
+            if (!inFlight || post != currentPost)
+            {
+                return;
+            }
+
+            inFlight = false;
+            postNext();
+        }
+    }
+
+    // Separate queues, so that a slow recharge step never delays a mystery shop step.
+    private readonly StepQueue payQueue;
+    private readonly StepQueue mysteryshopQueue;
+
     public QWEventWriterManager()
     {
+        payQueue = new StepQueue(this, "recharge");
+        mysteryshopQueue = new StepQueue(this, "mysteryshop");
     }
 
     /// <summary>
     /// The suffix is appended to the base URL with no separator added, so the base must already end
-    /// where the path begins. The call passes 10 as the timeout argument.
-    /// </summary>
-    private void sendHttp(string extend, string json)
+    /// where the path begins. The call passes 10 as the timeout argument. If onReply is given, it
+    /// runs after the reply has been logged, for successful and failed replies alike.
+    /// </summary>
+    private void sendHttp(string extend, string json, System.Action onReply = null)
     {
         string str = string.Format("{0}", ValbeRo.URLManager.instance.GetlogUrl()) ;
         string url = str + extend;
@@ -97,6 +188,10 @@
         ValbeRo.MonoManagerBase<ValbeRo.HttpClientManager, ValbeRo.IHttpClientManager>.instance.reqHttpPost(url, form, 10, (ret, result) =>
         {
             UnityEngine.Debug.Log(url + "\n" + ret + ":" + result);
+            if (onReply != null)
+            {
+                onReply();
+            }
         });
     }
 
@@ -134,6 +229,8 @@
         data.orderid = payItem.orderid;
         data.amount = payItem.price;
         data.rechargeid = payItem.rechargeId;
+        // Same step code as onPayStepReqOrder, so this report must not overtake that one; the
+        // recharge queue keeps them in order.
         data.step = QWEventWriterPayStep.ReqOrder;
         data.status = result;
         data.failedreason = reason;
@@ -175,7 +272,8 @@
         json.setValue("orderid", data.orderid);
         json.setValue("status", (int)data.status);
         json.setValue("failedreason", data.failedreason);
-        sendHttp("recharge", json.toStringJson());
+        // Serialized now, posted once the earlier recharge steps are through.
+        payQueue.add(json.toStringJson());
     }
 
     public void onBindPhone(string phone)
@@ -194,7 +292,8 @@
         json.setValue("cash", data.cash);
         json.setValue("item_typeid", data.item_typeid);
         json.setValue("failedreason", data.failedReason);
-        sendHttp("mysteryshop", json.toStringJson());
+        // Serialized now, posted once the earlier mystery shop steps are through.
+        mysteryshopQueue.add(json.toStringJson());
     }
 
     public void onMysteryShopStepOpen()
@@ -232,7 +331,8 @@
 
     /// <summary>
     /// event_type is 5, from CustomeType.Network, and event_id is the literal 1. With no argument,
-    /// description is an empty string.
+    /// description is an empty string. The event is posted at once, even while recharge or mystery
+    /// shop steps are still waiting for their turn.
     /// </summary>
     public void onDisconnect(string error="")
     {
